The self-test report is hard to read when something breaks. The top line gives only the counts, and the failing checks are scattered among dozens of PASS lines. An exception that escapes the checks is buried in the body as a long stack trace. A PDF path on the command line that does not exist is noted once as SKIP and is easy to miss. The report should open with the summary line, then every failed check with its detail, then every skipped input. The renderer's error for the object-stream file should also appear in that check's failure detail, not only on a separate log line.

Today `Check` bumps `_pass` or `_fail` and appends one line to `_log`: "PASS " or "FAIL ", the check name, and the detail in brackets when there is one. When `Body` returns, `Run` inserts a single summary line at the start of `_log`, "Dratazo PDF self-test: N passed, M failed", followed by a blank line, and writes the result to selftest.txt. The exit code is 0 only when `_fail` is zero. So the counts are right, but finding which check failed means reading the whole body, where FAIL lines sit among PASS lines, SKIP lines and the "first page text" dumps from extra files.

I want the head of the report to carry the failures and the skips. I considered scanning `_log` afterwards for lines starting with "FAIL ". That is fragile, though: an extracted text excerpt or an exception message could begin the same way, and the escaped-exception entry is not a FAIL line at all. It is cleaner to record each failure as it happens. I add a `_failed` list next to the tallies, and `Check` adds the same text it logs, without the "FAIL " prefix. Building that text once in a local keeps the body line and the head entry identical. The body stays exactly as it is now.

`Run` has a second place where `_fail` grows: the catch around `Body`. It logs "EXCEPTION " plus the full exception, stack trace included. For the head, a short entry is more useful: the exception type name and message under the same "EXCEPTION" word. The body keeps the full trace. With that, every `_fail++` has a matching `_failed` entry, so the number of lines under "Failed:" always equals the failed count in the summary line. That equality is the first thing a test or a reader should be able to rely on.

Skipped inputs are the other thing that goes unnoticed. In the extra-PDF loop, a path that does not exist gets "SKIP path (missing)" and `continue`, and nothing is counted. I do not want to turn that into a failure, because that would change the exit code for existing scripts. Instead, a `_skipped` list collects the same text, and the head lists it under "Skipped:". The exit code still depends on `_fail` alone.

The head is built by a small helper that `Run` calls in place of its inline string. It always writes the summary line in its current wording, with the same "\r\n\r\n" after it. Then, only when the lists are non-empty, it writes "Failed:" or "Skipped:", one entry per line indented by two spaces, and a blank line. A clean run with no extra arguments therefore gets a head that is exactly the single summary line it gets now. Anything that parses the first line keeps working.

Both lists are reset at the top of `Run` alongside `_pass` and `_fail`. The class comment already warns that runs must not overlap, so static lists need no more care than the existing static tallies.

One existing failure detail is weak. In the object-stream section, if `PdfEngine.Load` throws, the message goes into a separate "   renderer: ..." log line and the check itself only shows "-1". In the new head that failure would read "renderer agrees on the object-stream file  [-1]" with no hint of why. I keep the log line and also capture the message, so the detail becomes "-1, <message>" when loading threw. When loading succeeds but the count is wrong, the detail stays the bare number. When the check passes, nothing about it shows anywhere new.

Take a run where the sample report has a missing sidecar, so "sample report notes: highlight, note, signature on page 1" fails, and where the command line names "missing.pdf". Today the file starts "Dratazo PDF self-test: 40 passed, 1 failed" (whatever the counts are), a blank line, then the first PASS lines. The FAIL line sits far down, and the SKIP line is near the end. Under the new code, the same summary line comes first, then "Failed:", then "  sample report notes: highlight, note, signature on page 1", a blank line, "Skipped:", "  missing.pdf (missing)", a blank line, and then the unchanged body. Suppose instead that `Body` throws an `IOException` "disk full" midway. The head gets "  EXCEPTION IOException: disk full" under "Failed:", and the count of 1 in the summary line matches it.

Edge cases are few. A failure with no detail appears as just its name, since the shared text omits the brackets when detail is null or empty. Failures from `DocumentPageCheck` and from the extra-file catch go through `Check`, so they are listed too. Entries keep the order in which the checks ran, which follows `Body`'s fixed order.

To verify, I would force a failing check and confirm three things: the first line is unchanged, the "Failed:" block lists exactly the FAIL lines from the body without the prefix, and the exit code is still 1. I would pass a nonexistent path and confirm it appears under "Skipped:" while the exit code stays 0. Finally, a fully passing run should produce a head identical to today's.

@@ -30,8 +30,9 @@
     /// </summary>
     public static class SelfTest {
         /// <summary>
-        /// The report body gathers here while the checks run; the summary line is inserted at its
-        /// start only after the counts are final.
+        /// The report body gathers here while the checks run; the summary line, followed by the
+        /// lists of failed checks and skipped inputs, is inserted at its start only after the
+        /// counts are final.
         /// </summary>
         static StringBuilder _log;
         /// <summary>
@@ -40,6 +41,16 @@
         /// </summary>
         static int _pass, _fail;
         /// <summary>
+        /// Every failure in the order it happened, as logged but without the "FAIL " prefix, so the
+        /// head of the report can list them. Each _fail increment has one entry here.
+        /// </summary>
+        static List<string> _failed;
+        /// <summary>
+        /// Inputs that were passed in but could not be tested. They are listed in the head of the
+        /// report but do not count as failures, so they leave the exit code alone.
+        /// </summary>
+        static List<string> _skipped;
+        /// <summary>
         /// The output folder that every written file goes into.
         /// </summary>
         static string _out;
@@ -49,8 +60,30 @@
         /// failure shows the value that was actually seen.
         /// </summary>
         static void Check(string what, bool ok, string detail = null) {
-            if (ok) _pass++; else _fail++;
-            _log.AppendLine((ok ? "PASS " : "FAIL ") + what + (string.IsNullOrEmpty(detail) ? "" : "  [" + detail + "]"));
+            string line = what + (string.IsNullOrEmpty(detail) ? "" : "  [" + detail + "]");
+            if (ok) _pass++; else { _fail++; _failed.Add(line); }
+            _log.AppendLine((ok ? "PASS " : "FAIL ") + line);
+        }
+
+        /// <summary>
+        /// Builds the top of the report: the summary line, then every failed check and every
+        /// skipped input under their own headings, so a problem is found without reading the whole
+        /// body. A clean run gets the summary line alone.
+        /// </summary>
+        static string Head() {
+            var h = new StringBuilder();
+            h.Append("Dratazo PDF self-test: " + _pass + " passed, " + _fail + " failed\r\n\r\n");
+            if (_failed.Count > 0) {
+                h.Append("Failed:\r\n");
+                foreach (var f in _failed) h.Append("  ").Append(f).Append("\r\n");
+                h.Append("\r\n");
+            }
+            if (_skipped.Count > 0) {
+                h.Append("Skipped:\r\n");
+                foreach (var s in _skipped) h.Append("  ").Append(s).Append("\r\n");
+                h.Append("\r\n");
+            }
+            return h.ToString();
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
         /// paths for Body; args[0] is not read here.
         /// </summary>
         public static int Run(string[] args) {
-            _log = new StringBuilder(); _pass = 0; _fail = 0;
+            _log = new StringBuilder(); _pass = 0; _fail = 0; _failed = new List<string>(); _skipped = new List<string>();
             // With fewer than two arguments the output goes to a fixed subfolder of the user's
             // temp directory.
             _out = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dratazo-pdf-selftest");
@@ -66,8 +99,9 @@
             // Any exception is caught here, so the report is still written and the exit code still
             // reflects it.
             try { Body(args.Skip(2).ToArray()); }
-            catch (Exception e) { _fail++; _log.AppendLine("EXCEPTION " + e); }
-            _log.Insert(0, "Dratazo PDF self-test: " + _pass + " passed, " + _fail + " failed\r\n\r\n");
+            // The head gets a one-line entry; the full exception with its stack stays in the body.
+            catch (Exception e) { _fail++; _failed.Add("EXCEPTION " + e.GetType().Name + ": " + e.Message); _log.AppendLine("EXCEPTION " + e); }
+            _log.Insert(0, Head());
             File.WriteAllText(Path.Combine(_out, "selftest.txt"), _log.ToString());
             // The exit code is 0 only when nothing failed, so a script can test the result.
             return _fail == 0 ? 0 : 1;
@@ -278,9 +312,10 @@
             var fileXs = new PdfFile(xsBytes);
             Check("xref stream + object stream parse", fileXs.Pages.Count == 1 && !fileXs.Repaired, fileXs.Pages.Count + " pages, repaired=" + fileXs.Repaired);
             Check("text inside object-stream file", TextExtractor.Extract(fileXs, 0).Text.Contains("FOXTROT-SIX"));
-            int eXs = -1;
-            try { eXs = PdfEngine.Load(xsBytes).PageCount; } catch (Exception e) { _log.AppendLine("   renderer: " + e.Message); }
-            Check("renderer agrees on the object-stream file", eXs == 1, eXs.ToString());
+            int eXs = -1; string eXsWhy = "";
+            try { eXs = PdfEngine.Load(xsBytes).PageCount; } catch (Exception e) { eXsWhy = e.Message; _log.AppendLine("   renderer: " + e.Message); }
+            // The load error, if any, goes into the detail so the failure list says why.
+            Check("renderer agrees on the object-stream file", eXs == 1, eXs + (eXsWhy.Length > 0 ? ", " + eXsWhy : ""));
 
             // ---- a cross-reference that points at nothing: repaired by scanning ----
             var broken = (byte[])aBytes.Clone();
@@ -450,7 +485,7 @@
 
             // ---- any real PDFs on the command line: they must open, and rearrange cleanly ----
             foreach (var p in extra) {
-                if (!File.Exists(p)) { _log.AppendLine("SKIP " + p + " (missing)"); continue; }
+                if (!File.Exists(p)) { _log.AppendLine("SKIP " + p + " (missing)"); _skipped.Add(p + " (missing)"); continue; }
                 string n = Path.GetFileName(p);
                 try {
                     byte[] bs = File.ReadAllBytes(p);
